Every export hands the exporter all six kinds of list: tasks, resources, both time-phased sets, projects and change history. Code that starts an export has no way to narrow this, even when only some of the lists make sense for the page it comes from. Let the calling code name the kinds of list to leave out of an export. The remaining lists should go out in the same order and with the same expansion as today, and leaving nothing out must stay the default. If every kind is left out, no export dialog should appear.

The export handler makes six fixed calls to AddExportDataSource, one for each kind of list. The task source goes in three times, as TASKS, TASK_TIMEPHASED_DATA and CHANGEHISTORY; the resource source goes in twice; the project source goes in once. Nothing in that sequence depends on what the caller wants. The public fields of the manager cover columns, color rules and the default-color flag, so a caller can shape how a list looks but not whether it takes part.

That matters because not every export starts from a full set of views. I know that the dashboard control has a customer path that fills ViewerTaskColumns and ViewerTaskUsageColumns from a single customer view. An export like that is about tasks, yet the handler still pushes resource, project and change history lists at the exporter. Whether that path should start using the new option is a separate decision; here I only make the choice possible.

The obvious workaround is for a caller to pass an empty source, but it is too coarse. The task source feeds three lists, so emptying it to drop change history would also drop the tasks and their time-phased data. The choice has to be made per LISTTYPES value, and the handler is the only place in the manager where sources and list types meet. I also prefer a setting on the manager to another PerformExport parameter: the column lists and colors are already set that way before the call, and the existing signature stays intact for everyone who uses it.

I am phrasing it as exclusions, in a public ExcludedLists collection that starts empty. With an inclusion list, an empty collection would have to mean either nothing or everything, and existing callers that never touch it would depend on that special reading. With exclusions, empty simply means that nothing is left out. The field is readonly, so callers add to it or clear it but cannot replace it with null, and the membership checks need no extra guard. Repeating a value in it does no harm, because only membership is tested.

Take a caller that adds RESOURCES, RESOURCE_TIMEPHASED_DATA and PROJECT. Under the present lines the exporter receives all six lists regardless. Under the new ones it receives three: TASKS with expansion true, TASK_TIMEPHASED_DATA with true, then CHANGEHISTORY with false. With ExcludedLists left empty, all six calls go through in their current order with their current flags, because the small AddSource helper passes its three arguments straight on.

The awkward edge is a caller that excludes all six values. If only the handler knew about exclusions, the user would get a dialog, confirm it, and the exporter would be asked to perform an export with no sources at all. So PerformExport checks first and returns before it stores any source. The check walks the values of LISTTYPES instead of comparing a count with six, so duplicates in the collection cannot fool it: six copies of TASKS still leave five kinds to export, and the dialog opens as usual. The summary on PerformExport has to mention this early return, and so does the description at the top of the file.

One interaction deserves care. The Excel exporter has its own check box that filters out resources, and an exclusion works ahead of it: an excluded list stays out even if the user leaves the box ticked. I think that is the right precedence, but the dialog will probably still show the box. It also has to be checked that each exporter copes with a list type it is never given, since until now every one of them has been handed the full set.

A test with a recording exporter should pin the six calls, their order and their flags when nothing is excluded, then the three remaining calls for the example above. Excluding CHANGEHISTORY alone should still leave TASKS and TASK_TIMEPHASED_DATA, which proves that the shared task source is filtered per kind. Excluding every value should return without showing a form. ExportObject is created inside PerformExport, so such a test probably needs a way to supply the exporter; failing that, these are cases to go through by hand in the dialogs.

@@ -3,7 +3,8 @@
  * PerformExport creates the chosen exporter form and copies the viewer column lists and color
  * settings into it. It stores the three mail data sources in fields and shows the form modally.
  * While the form is open, its DoExport event runs the handler, which reads those stored sources
- * and adds them to the export. After the dialog closes, the sources are cleared and the form is
+ * and adds them to the export, except for the kinds of list the caller has excluded. If every kind
+ * is excluded, no form is shown. After the dialog closes, the sources are cleared and the form is
  * disposed.
  */
 using System;
@@ -39,6 +40,12 @@
     public bool ViewerInheritsDefaultColors;
 
     /// <summary>
+    /// The kinds of list to leave out of the export. It is empty by default, so every list is
+    /// exported. Like the settings above, fill it before PerformExport.
+    /// </summary>
+    public readonly List<LISTTYPES> ExcludedLists = new List<LISTTYPES>();
+
+    /// <summary>
     /// Various options for exporting
     /// </summary>
     public enum EXPORTTYPES { POWERPOINT = 0, CSV, EXCEL }
@@ -80,7 +87,30 @@
 
 
     /// <summary>
-    /// Shows the export dialog for the given export type
+    /// Tells whether ExcludedLists leaves at least one kind of list to export
+    /// </summary>
+    private bool HasListsToExport()
+    {
+      foreach (LISTTYPES listType in Enum.GetValues(typeof(LISTTYPES)))
+      {
+        if (!ExcludedLists.Contains(listType))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void AddSource(List<IMailTemplateObject> source, LISTTYPES listType, bool expandObjects)
+    {
+      if (!ExcludedLists.Contains(listType))
+      {
+        ExportObject.AddExportDataSource(source, listType, expandObjects);
+      }
+    }
+
+    /// <summary>
+    /// Shows the export dialog for the given export type, unless every kind of list is excluded
     /// </summary>
     /// <param name="exportType">The interface and file type for exporting</param>
     /// <param name="TaskSourceForMail">Task data source</param>
@@ -89,6 +119,12 @@
     /// <param name="DMBs">The data managers to export from</param>
     public void PerformExport(EXPORTTYPES exportType, List<IMailTemplateObject> TaskSourceForMail, List<IMailTemplateObject> ResourceSourceForMail, List<IMailTemplateObject> ProjectSourceForMail, List<DataManagerBase> DMBs)
     {
+      // With every kind of list excluded there is nothing to export, so no dialog is shown.
+      if (!HasListsToExport())
+      {
+        return;
+      }
+
       this.TaskSourceForMail = TaskSourceForMail;
       this.ResourceSourceForMail = ResourceSourceForMail;
       this.ProjectSourceForMail = ProjectSourceForMail;
@@ -155,14 +191,14 @@
           return;
         }
 
-        ExportObject.AddExportDataSource(TaskSourceForMail, LISTTYPES.TASKS, true);
-        ExportObject.AddExportDataSource(ResourceSourceForMail, LISTTYPES.RESOURCES, true);
-        // The task source supplies three lists: tasks, task time-phased data and change history.
-        // The resource source supplies two.
-        ExportObject.AddExportDataSource(TaskSourceForMail, LISTTYPES.TASK_TIMEPHASED_DATA, true);
-        ExportObject.AddExportDataSource(ResourceSourceForMail, LISTTYPES.RESOURCE_TIMEPHASED_DATA, true);
-        ExportObject.AddExportDataSource(ProjectSourceForMail, LISTTYPES.PROJECT, false);
-        ExportObject.AddExportDataSource(TaskSourceForMail, LISTTYPES.CHANGEHISTORY, false);
+        AddSource(TaskSourceForMail, LISTTYPES.TASKS, true);
+        AddSource(ResourceSourceForMail, LISTTYPES.RESOURCES, true);
+        // The task source supplies up to three lists: tasks, task time-phased data and change
+        // history. The resource source supplies up to two. Excluded kinds are skipped.
+        AddSource(TaskSourceForMail, LISTTYPES.TASK_TIMEPHASED_DATA, true);
+        AddSource(ResourceSourceForMail, LISTTYPES.RESOURCE_TIMEPHASED_DATA, true);
+        AddSource(ProjectSourceForMail, LISTTYPES.PROJECT, false);
+        AddSource(TaskSourceForMail, LISTTYPES.CHANGEHISTORY, false);
          ExportObject.PerformExport();
       }
       catch (Exception ex)
